A peeling survival asset created from the menu starts with a shield duration of 0 and a speed of 0 for both the player and the ally, so it cannot be played until someone fills those in by hand. New survival assets should start from the same values as the timed version, 5 for shield duration and 300 for both speeds. Values already set on existing assets must stay as they are.

The class carries a CreateAssetMenu attribute, so designers are expected to make these assets from the menu, and whatever the field initializers say is what a new asset starts with. Today ShieldDuration, PlayerSpeed and AllySpeed are all initialized to 0. The comment above them admits that this departs from the timed asset's 5 and 300, but gives no reason. The manager takes all three straight from the survival asset into its own settings, so nothing at that hand-over replaces a zero with something usable.

The cause is therefore just the starting values. HealingDelay is also 0, but that is a sensible setting: healing begins without a wait. FlashCooldown already starts at 10. A zero shield duration or a zero movement speed has no such useful reading in a mode about moving and blocking, so I treat those three as the faulty ones and leave the neighbours alone.

I could have the manager treat 0 as "use a fallback", but that would hide the real number from whoever edits the asset and would make a deliberate 0 impossible to express. Correcting the starting values keeps the asset as the single place where the numbers live. I give the two numbers names at the top of the class, since the speed is shared by two fields and the link to the timed asset deserves an explanation. They are whole numbers, so they convert into FloatLogaritmic and IntLogaritmic the same way the present literals do. They stay private because no caller needs them, and the three fields keep their names and types.

For an asset fresh from the menu, the present lines give a ShieldDuration built from 0 and a PlayerSpeed built from 0; with the new ones they are built from 5 and 300, and AllySpeed likewise goes from 0 to 300. An asset whose stored PlayerSpeed is 450 should still end up with 450, because stored values are applied over initializers. By the same rule, an asset that was saved with 0 keeps its 0 and has to be corrected by hand; I prefer that to silently rewriting someone's data. An asset that never stored one of these fields would pick up the new starting value, which is probably what its author wants. The old comment about differing defaults becomes false, so it has to give way to a description of each field.

A test should create an instance through ScriptableObject.CreateInstance and check that the three fields match progressions made from 5, 300 and 300, and that HealingDelay still matches one made from 0. A second test should write an asset with other values, including a zero speed, read it back into a new instance and confirm that the stored numbers win. How two progressions are best compared still has to be checked in their own types.

@@ -11,6 +11,18 @@
 [CreateAssetMenu(fileName = "PeelingMicrogameSurvival", menuName = "ScriptableObjects/RotationMicrogames/PeelingSurvival")]
 public class PeelingMicrogameSurvivalSO : TrainingParentSO
 {
+    /// <summary>
+    /// Starting shield duration of a new asset, the same as the timed asset's. It has to be above
+    /// zero, otherwise a freshly created survival training has a shield that never lasts.
+    /// </summary>
+    private const int DefaultShieldDuration = 5;
+
+    /// <summary>
+    /// Starting speed of both the player and the ally in a new asset, the same as the timed
+    /// asset's. With zero neither of them could move.
+    /// </summary>
+    private const int DefaultMoveSpeed = 300;
+
     /// <summary>
     /// Passed to LivesTrainingEndHandler. The run ends when these lives are used up by mistakes.
     /// </summary>
@@ -38,12 +50,17 @@
     public FloatLogaritmic HealingDelay = 0;
     public FloatLogaritmic FlashCooldown = 10;
     /// <summary>
-    /// These defaults (0 for shield duration and both speeds) differ from the timed asset's 5 and
-    /// 300.
+    /// How long the shield lasts. A new asset starts from the timed asset's value.
     /// </summary>
-    public FloatLogaritmic ShieldDuration = 0;
-    public IntLogaritmic PlayerSpeed = 0;
-    public IntLogaritmic AllySpeed = 0;
+    public FloatLogaritmic ShieldDuration = DefaultShieldDuration;
+    /// <summary>
+    /// Movement speed of the player. A new asset starts from the timed asset's value.
+    /// </summary>
+    public IntLogaritmic PlayerSpeed = DefaultMoveSpeed;
+    /// <summary>
+    /// Movement speed of the ally. A new asset starts at the same speed as the player.
+    /// </summary>
+    public IntLogaritmic AllySpeed = DefaultMoveSpeed;
 
     public override void Serialize(Dictionary<string, object> fs)
     {
